The lick speed trainer always passes a run once 80% of the part's notes are played correctly. That figure is written into every decision point. Wrong notes are counted but never affect the result, so a player who hammers extra keys passes as easily as a clean one.

Designers want to tune the pass percentage per scene. They also want the option to make each wrong note cancel a correct one. The defaults must keep today's behaviour. When wrong notes count, the retry message should show how many wrong notes were played.

Today the pass rule appears as the expression `(int)(lickMaxCorrect * 0.8f)` in five places inside `EndOfPartReached`. It is in the outer condition that decides whether the same lick is replayed, and in the inner check that decides whether to speed up. It is in the "you need N more" arithmetic. It is in the credit step before advancing to the next lick, and in the credit step on the final lick. Each copy compares it against `amountOfCorrectAnswers` alone. Changing the percentage therefore means touching five expressions by hand. If one copy is missed, the retry decision and the star credit silently disagree.

The other gap is `amountOfWrongAnswers`. `WrongPlayed` increments it, `Reset` zeroes it, and the speed-up branch zeroes it, but nothing ever reads it. A pass is judged purely on how many correct notes arrived. Mashing keys costs nothing as long as enough of them land.

I want one definition of "this pass succeeded" and two inspector options feeding it. The first is a `passRatio` float, defaulting to 0.8f and marked with a 0-to-1 range. The second is a `wrongNotesCountAgainst` bool that defaults to false. Both are public fields, which is how this component already exposes its tunables, like `micLevelGO` and the speed fields. Existing scenes will probably pick up the initializer defaults for the new fields, so nothing changes until someone edits them.

Three small private methods carry the rule. `GetNeededCorrect` returns `(int)(lickMaxCorrect * Mathf.Clamp01(passRatio))`. The clamp is there because the range attribute only guards the inspector, and code or a bad value could still put 1.5 in the field. `GetCreditedCorrect` returns the correct count, or, when wrong notes count, the correct count minus the wrong count floored at zero. `PassReached` compares the two. All five copies of the threshold then go through these.

I considered scaling the penalty, for example half a note per mistake. I also considered failing the pass outright above some wrong count. A one-for-one cancel is the simplest rule a player can understand from the message. It keeps everything in whole notes, so the existing integer message arithmetic still works. More elaborate weighting can come later through the same helper if needed.

With the default ratio the arithmetic is identical to today. `Mathf.Clamp01(0.8f)` is exactly 0.8f, so `lickMaxCorrect * 0.8f` is the same float product and truncates to the same integer. Take the example already in the comments: 20 events give a threshold of 16. A pass with 17 correct and 3 wrong passes under the present lines and still passes with `wrongNotesCountAgainst` off. With it on, the credited count is 14. The pass fails, and the message reads "You need 2 more right notes to pass to the next speed." For a ratio of 0.7 and 23 events the threshold becomes (int)16.1 = 16 instead of 18.

The retry message needs care. `amountOfNeededCorrect` becomes `GetNeededCorrect() - GetCreditedCorrect()`. That branch is only entered when `PassReached()` is false, so the difference is at least 1. Because the credited count is floored at zero, it can never exceed the threshold. The singular and plural wording therefore still behaves as before.

When wrong notes count, a message that only says "you need 2 more right notes" after 17 correct would be confusing. So the second argument to `MiniGameNotification.Instance.SetText`, which is `string.Empty` today, becomes the wrong count, such as "3 wrong". That only happens when the option is on. With it off, the argument stays `string.Empty` and the text is unchanged.

Counter hygiene becomes important once wrong notes matter. The comment on the counters says each pass is judged on its own. However, the failing retry branch clears only `amountOfCorrectAnswers`, so wrong notes from a failed pass would leak into the next one. I clear `amountOfWrongAnswers` there too, after the message is built so it still shows the current pass's count.

`NextLevel` has the same leak: it zeroes the correct count but not the wrong one. I add the wrong reset there as well. `StartOfSong` probably runs again after the song reload and calls `Reset`, which clears both counters anyway. Still, `NextLevel` should not rely on that ordering. With the option off, these extra resets change nothing observable, because nothing reads the wrong count.

The credit steps in the next-lick and final-lick branches switch to `PassReached()`. This keeps them consistent with the retry decision: a pass that would fail a retry is not credited with a speed bump and a star re-rate on the way out. That matters most when wrong notes count. Otherwise a key-masher could fail every retry yet still be credited on the last pass.

Several comments become stale and need mending. The `lickMaxCorrect` summary names 0.8. The speed-up example says "threshold 16". The retry example says "12 correct against threshold 16 reports 4". `CorrectPlayed` says "80% threshold". Each gets the ratio named as a default, and the retry example is qualified as holding when wrong notes are not counted. The counter summary changes from "the correct count is cleared" to both counts being cleared after every retried pass. The `WrongPlayed` handler gets a note that this count only matters under the option.

A ratio of 0 makes the threshold 0, so every pass succeeds. The outer condition then replays only while speed is below max and repeats remain. That is a legitimate "practice without judging" setting, and I document it on the field rather than forbid it. A ratio of 1 demands every note. With wrong notes counted, it also demands no mistakes, since any wrong note drops the credited count below the event count.

A test should pin down four things. With defaults, thresholds for 20 and 23 events are 16 and 18, and a pass with 17 correct and 3 wrong passes. With wrong notes counted, the same pass is credited 14, and the message reports 2 needed with "3 wrong". The credited count never drops below zero, so 2 correct and 9 wrong reports the full threshold as needed. Finally, after a failed retry both counters are zero before the next pass begins.

@@ -77,13 +77,28 @@
     public int amountOfRepeats = 0;
 
     /// <summary>
-    /// Non-meta event count of the current part; a pass needs (int)(lickMaxCorrect * 0.8), e.g. 23
-    /// gives (int)18.4 = 18 correct notes.
+    /// Share of the part's non-meta events that must be played correctly for a pass to count,
+    /// between 0 and 1. The default 0.8 keeps the 80% rule; 0 lets every pass succeed, 1 demands
+    /// every note.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float passRatio = 0.8f;
+
+    /// <summary>
+    /// When set, each wrong note played in a pass cancels one correct note before the pass is
+    /// judged, and the retry notification shows the wrong count. Off by default, so wrong notes
+    /// are only counted.
+    /// </summary>
+    public bool wrongNotesCountAgainst = false;
+
+    /// <summary>
+    /// Non-meta event count of the current part; a pass needs (int)(lickMaxCorrect * passRatio),
+    /// e.g. 23 with the default 0.8 gives (int)18.4 = 18 correct notes.
     /// </summary>
     private int lickMaxCorrect;
     /// <summary>
-    /// Incremented by the ScoreCalculator handlers; the correct count is cleared after every pass,
-    /// so each pass is judged on its own.
+    /// Incremented by the ScoreCalculator handlers; both counts are cleared after every retried
+    /// pass, so each pass is judged on its own.
     /// </summary>
     int amountOfCorrectAnswers;
     int amountOfWrongAnswers;
@@ -338,6 +353,9 @@
         }
 
         amountOfCorrectAnswers = 0;
+        // Cleared with the correct count so wrong notes of the previous lick never count against
+        // the new one.
+        amountOfWrongAnswers = 0;
 
         lickMaxCorrect = LanleTor.Instance.GetExerciseSong().Exercise.PartInfoById(level).NonMetaEventCount;
 
@@ -382,14 +400,14 @@
         LanleTor.Instance.GetExerciseSong().SetExerciseStepMode(false);
 
         // If not final speed reached 
-        if (amountOfRepeats < GetLick(level).repeat && (currentSpeed < GetLick(level).max || (currentSpeed == GetLick(level).max && (amountOfCorrectAnswers < (int)(lickMaxCorrect * 0.8f)))))
+        if (amountOfRepeats < GetLick(level).repeat && (currentSpeed < GetLick(level).max || (currentSpeed == GetLick(level).max && !PassReached())))
         {
             //If enough correct notes were played accelerate
-            if (amountOfCorrectAnswers >= (int)(lickMaxCorrect * 0.8f))
+            if (PassReached())
             {
-                // Example with repeat 5, min 60, max 100, step 10 and 20 events (threshold 16): a
-                // pass with 17 correct at 60% moves to 70%. Stars are scored before the clamp, so
-                // 95 + 10 is rated as 105.
+                // Example with repeat 5, min 60, max 100, step 10 and 20 events (threshold 16 at
+                // the default 0.8): a pass with 17 correct at 60% moves to 70%. Stars are scored
+                // before the clamp, so 95 + 10 is rated as 105.
                 currentSpeed += GetLick(level).step;
                 AmountOfStars();
 
@@ -408,21 +426,28 @@
             else
             {
                 //amount of notes that need to be played right
-                int amountOfNeededCorrect = (int)(lickMaxCorrect * 0.8f) - amountOfCorrectAnswers;
+                // Only reached when the pass failed, so this is at least 1; the credited count is
+                // never below zero, so it never exceeds the threshold.
+                int amountOfNeededCorrect = GetNeededCorrect() - GetCreditedCorrect();
+
+                // With wrong notes counted against the pass, the wrong count is shown beside the
+                // message so the player can see why the pass fell short.
+                string wrongInfo = wrongNotesCountAgainst ? amountOfWrongAnswers + " wrong" : string.Empty;
 
                 if (amountOfNeededCorrect == 1)
                 {
-                    // With 12 correct against threshold 16 this branch reports 4 more needed;
-                    // exactly 1 uses the singular wording.
-                    MiniGameNotification.Instance.SetText("You need " + amountOfNeededCorrect + " more right note to pass to the next speed.", string.Empty);
+                    // With 12 correct against threshold 16 and wrong notes not counted this branch
+                    // reports 4 more needed; exactly 1 uses the singular wording.
+                    MiniGameNotification.Instance.SetText("You need " + amountOfNeededCorrect + " more right note to pass to the next speed.", wrongInfo);
 
                 }
                 else
                 {
-                    MiniGameNotification.Instance.SetText("You need " + amountOfNeededCorrect + " more right notes to pass to the next speed.", string.Empty);
+                    MiniGameNotification.Instance.SetText("You need " + amountOfNeededCorrect + " more right notes to pass to the next speed.", wrongInfo);
                 }
 
                 amountOfCorrectAnswers = 0;
+                amountOfWrongAnswers = 0;
             }
 
             // The same part is replayed; repeat and progress displays update, and step mode is
@@ -445,7 +470,7 @@
                 // Reached when the repeat budget is spent or the max speed was passed. Another
                 // lick exists only if level is below the last index of both the lick list and the
                 // loaded time sections; a passing last pass is still credited first.
-                if (amountOfCorrectAnswers >= (int)(lickMaxCorrect * 0.8f))
+                if (PassReached())
                 {
                     currentSpeed += GetLick(level).step;
                     AmountOfStars();
@@ -489,7 +514,7 @@
             else
             {
                 //check if enough notes were played correct
-                if (amountOfCorrectAnswers >= (int)(lickMaxCorrect * 0.8f))
+                if (PassReached())
                 {
                     //Speed up for new max stars display
                     currentSpeed += GetLick(level).step;
@@ -556,12 +581,13 @@
 
     void CorrectPlayed(object sender, System.EventArgs e)
     {
-        // Counts toward the 80% threshold for the current pass.
+        // Counts toward the passRatio threshold (80% by default) for the current pass.
         amountOfCorrectAnswers++;
     }
 
     void WrongPlayed(object sender, System.EventArgs e)
     {
+        // Only affects the pass when wrongNotesCountAgainst is set.
         amountOfWrongAnswers++;
     }
 
@@ -597,6 +623,43 @@
         // resumes.
         yield return new WaitForSeconds(0.5f);
         LanleTor.Instance.GetExerciseSong().SetExerciseStepMode(GetLick(level).stepMode);
+    }
+
+    #endregion
+
+    #region pass
+
+    /// <summary>
+    /// Number of correct notes a pass needs: the part's non-meta event count times passRatio,
+    /// truncated. With the default 0.8 and 20 events this is 16; with 0.7 and 23 events it is
+    /// (int)16.1 = 16.
+    /// </summary>
+    int GetNeededCorrect()
+    {
+        return (int)(lickMaxCorrect * Mathf.Clamp01(passRatio));
+    }
+
+    /// <summary>
+    /// Correct notes credited to the current pass. When wrongNotesCountAgainst is set each wrong
+    /// note cancels one correct note, never going below zero.
+    /// </summary>
+    int GetCreditedCorrect()
+    {
+        if (wrongNotesCountAgainst)
+        {
+            return Mathf.Max(0, amountOfCorrectAnswers - amountOfWrongAnswers);
+        }
+
+        return amountOfCorrectAnswers;
+    }
+
+    /// <summary>
+    /// True when the current pass meets the pass requirement; every decision in EndOfPartReached
+    /// goes through this so retry and star credit always agree.
+    /// </summary>
+    bool PassReached()
+    {
+        return GetCreditedCorrect() >= GetNeededCorrect();
     }
 
     #endregion
